With check_target_exists switched on, the STF reference check lets through references it never confirmed. A reference that is not of the "file#id" form, one whose target file cannot be loaded, and a doc-content with no reference or a blank one all produce no finding, so a broken STF looks clean. Each of these should give a finding against the STF. It should show the reference text or, where there is none, which doc-content is affected and what it lacks. Findings raised today keep their content, and the check without check_target_exists behaves as before.

The rule exists to say whether the references in an STF lead to leaves, and with check_target_exists on it should be strict about that. The present code reports three failures: a file part that BuildFullPath cannot resolve, an anchor missing from the target's leaf IDs, and, for stf_2.0, a problem with the xlink:href of the parent doc-content. Everything else that goes wrong ends in silence, and a user reading the report cannot tell silence from success.

The first silent path is the test on the position of '#'. Only a position greater than zero enters the block that does any work. A reference such as "target.xml" gives -1 and one such as "#L7" gives 0, and in both cases the loop moves on. Neither text names a leaf in a file, so neither can be confirmed, and the comment there openly says they are skipped without a finding.

The second is the target that cannot be loaded. When the document or its namespace manager comes back null, the code logs an error and continues with the next reference. That is the worst gap of the three, because a missing target is exactly what the parameter name promises to detect. The log entry helps an operator, but the person reading the findings sees nothing.

The third gap is in the selection itself. The XPath picks the references directly: the xlink:href attributes of doc-content, or the leaf-id properties for stf_2.0. A doc-content that has neither is never selected, so no later code can notice it. An attribute that is present but empty is selected, yet it contains no '#' and falls into the first gap.

For the malformed references I turn the condition round: a position of zero or less reports the raw text, and the else branch carries the existing work. I prefer this to guessing a meaning for "target.xml" without an anchor, for example by accepting the file if it merely loads. The rule is about leaves, and a file on its own does not name one.

For unloadable targets the simplest step would be to report just before the continue. That keeps a second weakness, though: the remembered path is not updated on failure, so a hundred consecutive references into one missing file make a hundred load attempts. I would rather let a null leaf list stand for "tried and not loadable" and remember the path either way. The membership test then treats null like an absent anchor, and both cases share one reporting branch.

That has a side effect in the log. The "Could not load xml file" entry appears once for a run of consecutive references into the same bad target instead of once per reference, while the "Error found" entry is now written for each of them. I accept that, since the findings carry the per-reference detail. I still report every reference and not just the file, because each one is unconfirmed and each has to be repaired in the STF.

Reading the leaf IDs moves into a helper that returns either the list or null, so the loop no longer mixes loading with checking. The present code adds each ID inside a try with an empty catch, to leave out leaves that have no ID attribute. A null-conditional read followed by a null test leaves out the same leaves without swallowing unrelated exceptions. The comparison of anchors against IDs stays exact.

For a missing reference I need to start from doc-content and look down. The two XPath strings share the prefix "//doc-content/", so I keep only the relative step as a value and build the full path from it. The same step can then be evaluated on each doc-content in turn, and the two selections cannot drift apart. The selected references stay the same, and so does the count the other mode uses to decide whether an STF is empty.

A missing or blank reference has no useful text to show, so the finding names the element by its one-based position in the document together with the step that is lacking. The existing localized missing-href prefix would suit only the attribute form and would be wrong for a leaf-id property. I also don't want to invent a localization key that probably has to be defined elsewhere before it displays properly. The technical names are what someone repairing the XML searches for.

Blank references must not be reported twice. The pass over doc-content treats an element as incomplete when it has no reference or when any of its references is blank, and the main loop skips blank text because that pass has dealt with it. An element with two leaf-id properties, one of them blank, therefore gives one positional finding, and its filled property is still checked normally. The positional findings come before the others for the same STF, while those others keep their order among themselves.

Take an STF that is not stf_2.0 whose three doc-content elements hold "target.xml#L7", "target.xml" and no xlink:href, where target.xml resolves but cannot be loaded. Under the present lines the first logs an error and continues, the second has position -1 and is skipped, and the third is never selected: zero findings. Under the new lines there are three, with the details "doc-content 3/@xlink:href", "target.xml#L7" and "target.xml", in that order.

If target.xml does load and contains a leaf with ID "L7", the first reference passes before and after, and the other two findings remain. For stf_2.0 a matched leaf still leads to the parent href check, with its localized prefix when the href is missing. A leaf-id that is itself absent gives "doc-content 3/property[@name='leaf-id']" in the same position. Since several places now report in the same shape, one small reporting helper keeps the stripped STF path and the flags identical across them.

Tests should pin each new finding separately: no '#', a leading '#', an unloadable target referenced twice in a row with one load attempt and two findings, an absent reference, and a blank one reported once. They should also move from an unloadable target to a good one, to show that the null list is replaced, and confirm that a fully valid STF stays without findings. One more case should run with check_target_exists off and a doc-content lacking its reference, where the new positional finding must not appear.

@@ -2,9 +2,11 @@
  * Verifies the references that selected STF backbones of the current sequence make to leaves. For
  * each loadable backbone it selects the references, then acts according to check_target_exists.
  * Either it flags an STF with no references whose index leaf has operation "new", or it resolves
- * each "file#id" reference, loads the target file and reports references whose file cannot be
- * resolved or whose ID names no leaf there. The leaf ID list of the last loaded target is kept
- * across references and backbones, so consecutive references into the same file load it only once.
+ * each "file#id" reference, loads the target file and reports every reference it cannot confirm:
+ * one that is not of that form, whose file cannot be resolved or loaded, or whose ID names no leaf
+ * there. A doc-content without a reference, or with a blank one, is reported by its position. The
+ * leaf ID list of the last target is kept across references and backbones, so consecutive
+ * references into the same file load it only once.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -56,10 +58,10 @@
         }
 
         // previousChecked and xmlLeavesInSTF act as a one-entry cache: the path of the last target
-        // loaded and the leaf IDs found in it. Both start empty, so the first resolved reference
-        // always loads its target.
+        // tried and the leaf IDs found in it, or null if it could not be loaded. Both start empty,
+        // so the first resolved reference always loads its target.
         string previousChecked = "";
-        var xmlLeavesInSTF = new List<string>();
+        List<string>? xmlLeavesInSTF = new List<string>();
         int progCount;
 
         foreach (var backbone in backbonesFound)
@@ -78,14 +80,12 @@
             }
 
             // References are property elements named leaf-id for stf_2.0 backbones and the
-            // xlink:href of doc-content otherwise.
-            string xpath = "//doc-content/@xlink:href";
-            if (backbone.Id.Equals("stf_2.0"))
-            {
-                xpath = "//doc-content/property[@name='leaf-id']";
-            }
-
-            var xmlNodes = xmlDoc!.SelectNodes(xpath, xmlNm);
+            // xlink:href of doc-content otherwise. The step is relative to doc-content, so it also
+            // serves to find the doc-content elements that lack a reference.
+            bool isStf20 = backbone.Id.Equals("stf_2.0");
+            string referenceStep = isStf20 ? "property[@name='leaf-id']" : "@xlink:href";
+
+            var xmlNodes = xmlDoc!.SelectNodes("//doc-content/" + referenceStep, xmlNm);
 
             if (!checkTargetExists)
             {
@@ -115,6 +115,10 @@
             }
             else
             {
+                // The loop below only sees references that exist, so absent and blank ones are
+                // reported first.
+                ReportContentsWithoutReference(action, backbone, xmlDoc, xmlNm, referenceStep);
+
                 // Progress is throttled: only STFs with more than 100 references report, and only
                 // once every 31 references. With 250 references the updates show 31, 62, and so on
                 // up to 248 of 250.
@@ -133,11 +137,20 @@
                             stepsSinceProgress = 0;
                         }
                     }
+                    // Blank references have already been reported by position.
+                    if (string.IsNullOrWhiteSpace(node.InnerText))
+                    {
+                        continue;
+                    }
                     int pos = node.InnerText.IndexOf('#');
-                    // References without '#', or starting with it (pos 0), are skipped without a
-                    // finding. "target.xml#L7" splits into the file "target.xml" and the anchor
-                    // "L7".
-                    if (pos > 0)
+                    // References without '#', or starting with it (pos 0), name no leaf in a file
+                    // and are reported as they stand. "target.xml#L7" splits into the file
+                    // "target.xml" and the anchor "L7".
+                    if (pos <= 0)
+                    {
+                        ReportReference(action, backbone, node.InnerText);
+                    }
+                    else
                     {
                         string fn = node.InnerText[..pos];
                         string leafAnchor = node.InnerText[(pos + 1)..];
@@ -147,7 +160,7 @@
                         fn = _backboneManager.BuildFullPath(new FileInfo(backbone.FileName).DirectoryName, fn);
                         if (string.IsNullOrEmpty(fn))
                         {
-                            _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName, false), false, false, false, node.InnerText);
+                            ReportReference(action, backbone, node.InnerText);
                         }
                         else
                         {
@@ -156,39 +169,20 @@
                             // time.
                             if (!previousChecked.Equals(fn))
                             {
-                                var targetDoc = _engine.GetXmlDocument(fn, parseDtd);
-                                var targetNm = _engine.GetXmlNameSpaceManager(fn, parseDtd);
-                                if (targetNm == null || targetDoc == null)
-                                {
-                                    _logger.LogError("Could not load xml file {0}", fn);
-                                    // A target that cannot be loaded skips only this reference,
-                                    // with no finding. The cache is left untouched, so the next
-                                    // reference to that file tries again.
-                                    continue;
-                                }
-                                xmlLeavesInSTF!.Clear();
-                                xmlLeavesInSTF = new List<string>();
-                                // Leaves without an ID attribute throw inside the try and are left
-                                // out of the list.
-                                foreach (XmlNode targetLeaf in targetDoc.SelectNodes("//leaf")!)
-                                {
-                                    try
-                                    {
-                                        xmlLeavesInSTF.Add(targetLeaf.Attributes!["ID"]!.Value!);
-                                    }
-                                    catch { }
-                                }
+                                // A target that cannot be loaded is remembered as null, so the
+                                // following references into it are reported without another try.
+                                xmlLeavesInSTF = LoadLeafIds(fn, parseDtd);
                                 previousChecked = fn;
-                                _logger.LogInformation("Built leaf list with " + xmlLeavesInSTF.Count + " for " + previousChecked);
                             }
-                            // An anchor that names no leaf ID in the target is reported with the
-                            // STF path, stripped of the application path, and the raw reference.
-                            if (!xmlLeavesInSTF!.Contains(leafAnchor))
+                            // A reference into a target that could not be loaded, or whose anchor
+                            // names no leaf ID there, is reported with the STF path, stripped of
+                            // the application path, and the raw reference.
+                            if (xmlLeavesInSTF == null || !xmlLeavesInSTF.Contains(leafAnchor))
                             {
-                                _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName, false), false, false, false, node.InnerText);
+                                ReportReference(action, backbone, node.InnerText);
                                 _logger.LogInformation(backbone.FileName + " 1833 Error found " + leafAnchor);
                             }
-                            else if (backbone.Id.Equals("stf_2.0"))
+                            else if (isStf20)
                             {
                                 // For STF 2.0 the matched property's parent doc-content must also
                                 // carry an xlink:href that resolves to a full path. A missing href
@@ -200,12 +194,12 @@
                                     string refTargetStf = _backboneManager.BuildFullPath(new FileInfo(backbone.FileName).DirectoryName, refAttr.InnerText);
                                     if (string.IsNullOrEmpty(refTargetStf))
                                     {
-                                        _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName, false), false, false, false, node.InnerText);
+                                        ReportReference(action, backbone, node.InnerText);
                                     }
                                 }
                                 else
                                 {
-                                    _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName, false), false, false, false, _engine.Localization.AddWrapper("i18n_txt_rpt_stf_missing_href") + node.InnerText);
+                                    ReportReference(action, backbone, _engine.Localization.AddWrapper("i18n_txt_rpt_stf_missing_href") + node.InnerText);
                                 }
 
                             }
@@ -215,4 +209,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports each doc-content that has no reference, or a blank one. There is no reference text to
+    /// show, so the finding names the element by its position and the step it lacks.
+    /// </summary>
+    private void ReportContentsWithoutReference(IWorkflowAction action, IdentifiedBackbone backbone, XmlNode xmlDoc, XmlNamespaceManager xmlNm, string referenceStep)
+    {
+        int position = 0;
+        foreach (XmlNode content in xmlDoc.SelectNodes("//doc-content", xmlNm)!)
+        {
+            position++;
+            var references = content.SelectNodes(referenceStep, xmlNm)!;
+            bool isComplete = references.Count > 0;
+            foreach (XmlNode reference in references)
+            {
+                if (string.IsNullOrWhiteSpace(reference.InnerText))
+                {
+                    isComplete = false;
+                }
+            }
+            if (!isComplete)
+            {
+                ReportReference(action, backbone, "doc-content " + position + "/" + referenceStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the IDs of all leaves in a target file. Returns null if the file cannot be loaded.
+    /// </summary>
+    private List<string>? LoadLeafIds(string fileName, bool parseDtd)
+    {
+        var targetDoc = _engine.GetXmlDocument(fileName, parseDtd);
+        var targetNm = _engine.GetXmlNameSpaceManager(fileName, parseDtd);
+        if (targetNm == null || targetDoc == null)
+        {
+            _logger.LogError("Could not load xml file {0}", fileName);
+            return null;
+        }
+
+        var leafIds = new List<string>();
+        foreach (XmlNode targetLeaf in targetDoc.SelectNodes("//leaf")!)
+        {
+            // Leaves without an ID attribute cannot be referenced and are left out of the list.
+            string? id = targetLeaf.Attributes?["ID"]?.Value;
+            if (id != null)
+            {
+                leafIds.Add(id);
+            }
+        }
+        _logger.LogInformation("Built leaf list with " + leafIds.Count + " for " + fileName);
+        return leafIds;
+    }
+
+    private void ReportReference(IWorkflowAction action, IdentifiedBackbone backbone, string detail)
+    {
+        _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName, false), false, false, false, detail);
+    }
 }
